The service type names are matched by exact text, so a row whose type has no branch in the calling code tells us nothing useful. Nothing here helps say whether the text is a real type that the screen does not cover, a known type in the wrong case or with stray spaces, or one written after the constant's name instead of its value. Callers should be able to get a clear error message for such a text, covering missing or blank ones too, and naming the expected text where there is one. Existing names and values must stay as they are.

The class is a set of public string constants and nothing more. A row's field is compared against them exactly, and the class offers no help when the comparison fails. A caller that reaches its fallback branch holds only a raw string. It can print that string or a general failure text, but it cannot easily say why nothing matched, and the cause is what decides who has to fix it.

I see four different causes. The text may be missing or blank. It may be a perfectly good type that this particular caller does not cover. It may be a known type damaged by letter case or surrounding spaces. Or it may be spelled after the constant's name where the value is different. The comment on PlaceStopOrder admits that last trap openly: the name says one thing and the value is STOP_CHEQUE_REQUEST. Anyone who builds the text from the name gets a string that matches nothing, with no hint of the right one.

So I want one method, DescribeUnhandled, which takes the text and returns a message. It belongs beside the constants because only this class knows both the names and the values. I make it return a string and not throw, because a caller may want to show the message, record it or put it in an exception of its own choosing. The authorization screens use these constants as case labels in a switch, so the natural place to call it is probably a default branch there. Wiring that up is separate work.

The tempting alternative is to make the matching itself lenient by trimming and ignoring case. I reject that: it would change which rows are accepted, and in an authorization flow a text that is merely similar should not be treated as the real one. Another option is a hand-written table of known texts, but it would repeat every constant and go stale when someone adds one. Reading the public literal fields by reflection keeps the constants as the only list. The cost is a walk over the fields on each call, which is fine for an error path. If any build strips member metadata, whether the fields survive there still has to be checked.

Take PLACE_STOP_ORDER. Today it differs from the value of PlaceStopOrder, and the class says no more than that. With the method, removing the underscores gives PLACESTOPORDER, which equals the constant's name when case is ignored, so the message reads: Service type 'PLACE_STOP_ORDER' is not recognised; the expected text is 'STOP_CHEQUE_REQUEST' (ServiceTypes.PlaceStopOrder). Likewise trust_receipt with a trailing space fails an exact comparison with TrustReceipt today, and the message will quote it with its space and point to 'TRUST_RECEIPT'. Quoting the input untouched matters, since the stray space is the very thing to be seen.

An exact match has to win over a near one. The loop therefore returns at once on an ordinal match, with a message that the type is known but not handled here, and only remembers a near match until every field has been looked at. For TRUST_RECEIPT that gives the name TrustReceipt alongside the text. Null, empty and all-space inputs are answered first, before anything is trimmed, so the method is safe on a row without the field. A text that matches neither way gets a message saying that no constant has it, without a guess.

The constants must remain compile-time constants, because case labels depend on that, and none of their names or values needs to move. The method adds no field either, so the walk meets only the constants themselves. The comments do need a little care: the one at the top describes a file that holds texts only, and the summary should say that comparison is exact and where to go when it fails.

Tests should pin down each of the four outcomes with its whole message: null and a string of spaces, TRUST_RECEIPT exactly, trust_receipt with a trailing space, PLACE_STOP_ORDER, and some invented text. It is also worth asserting that STOP_CHEQUE_REQUEST is reported as known and not as a near match, since that guards the order of the two checks.

@@ -4,12 +4,18 @@
  * international payments, same-bank transfers, domestic payments, inter-account transfers,
  * beneficiaries, then letters of credit, guarantees and related loans. Within most groups a
  * standing-instruction type is the base text plus "_SI", with "EDIT_" or "DELETE_" put in front
- * for its edit and delete forms.
+ * for its edit and delete forms. A method at the end words the error message for a text that the
+ * calling code has no branch for.
  */
+using System;
+using System.Reflection;
+
 namespace LorvaVel.Shared.Common
 {
     /// <summary>
     /// Service and instruction type names (fields 1253 and 1444) as the back end sends them.
+    /// Comparisons are exact; use <see cref="DescribeUnhandled"/> to report a text that matched
+    /// no branch.
     /// </summary>
     public static class ServiceTypes
     {
@@ -21,7 +27,8 @@
         public const string ChequeBookRequest = "CHEQUE_BOOK_REQUEST";
         /// <summary>
         /// The name and the value differ here; a comparison uses the value STOP_CHEQUE_REQUEST, so
-        /// rows carrying that text match this constant.
+        /// rows carrying that text match this constant. For PLACE_STOP_ORDER, which matches nothing,
+        /// <see cref="DescribeUnhandled"/> names the value to use.
         /// </summary>
         public const string PlaceStopOrder = "STOP_CHEQUE_REQUEST";
         public const string ApplyForLoan = "APPLY_FOR_LOAN";
@@ -98,5 +105,42 @@
         public const string CloseLetterOfGuarantee = "CLOSE_LETTER_OF_GUARANTEE";
         public const string RevolvingShortTermLoan = "REVOLVING_SHORT_TERM_LOAN";
         public const string TrustReceipt = "TRUST_RECEIPT";
+
+        /// <summary>
+        /// Words the error message for a service type that the calling code does not handle. It tells
+        /// apart a blank text, a known type, a text close to a known type and an unknown one. A text
+        /// is close when it differs from a value only in case or surrounding spaces, or when it
+        /// spells the constant's name instead of its value.
+        /// </summary>
+        public static string DescribeUnhandled(string serviceType)
+        {
+            if (string.IsNullOrWhiteSpace(serviceType))
+            {
+                return "The service type is missing or blank.";
+            }
+
+            string trimmed = serviceType.Trim();
+            string asName = trimmed.Replace("_", "");
+            FieldInfo closest = null;
+            foreach (FieldInfo field in typeof(ServiceTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = (string)field.GetValue(null);
+                if (string.Equals(value, serviceType, StringComparison.Ordinal))
+                {
+                    return string.Format("Service type '{0}' (ServiceTypes.{1}) is known but not handled here.", serviceType, field.Name);
+                }
+                if (string.Equals(value, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, asName, StringComparison.OrdinalIgnoreCase))
+                {
+                    closest = field;
+                }
+            }
+
+            if (closest != null)
+            {
+                return string.Format("Service type '{0}' is not recognised; the expected text is '{1}' (ServiceTypes.{2}).", serviceType, closest.GetValue(null), closest.Name);
+            }
+            return string.Format("Service type '{0}' is not recognised; no constant in ServiceTypes has this text.", serviceType);
+        }
     }
 }
